The export dialog opens with both dates set to the whole collected range, and the only way to narrow it is to edit each date by hand. Someone who wants just the most recent data has to work out both ends, and once a date is changed nothing restores the collected range. The dialog's view model should offer ready-made ranges: everything collected, or its last day, week or month, never starting before collection began. It should open on the full range with the same dates as today, and show a custom choice once either date is changed by hand.

The view model gives the dialog two independent dates. Load fills them from the service's CollectedDate, with the current time standing in for an end that is missing, and after that they are plain settable properties. FromDate's setter revalidates ToDate, ToDate's setter only stores its value, and the accepted-value command pushes ToDate through ExtentsToDays. Nothing treats the two dates as one range.

That is awkward for what is probably a very common export: the newest slice of a long collection. The user has to find the collected end, subtract a week or a month mentally and type the result into the start. Going back is worse. The values Load reads end up only in the two editable properties and in the display strings, so once a date is overwritten the collected value has to be retyped or the dialog reopened.

I want a selectable preset that sits beside the dates. A small enum covers it: Custom, Collected, LastDay, LastWeek and LastMonth. The view model exposes the list of values and the selected one, and choosing anything other than Custom writes both dates. Saving needs no new idea, because the preset works entirely through FromDate and ToDate, and the header comment says the chosen range is what goes to the service.

The alternative suggested by ChangeToDateCommand is one command per range. That would be enough to set the dates, but a command has no state, so the dialog could not show which range is in force or that the user has since moved away from it. A selected value answers both questions, and it binds naturally to a combo box or a group of radio buttons.

The short ranges have to be anchored somewhere, and the current time is the wrong place. A report whose collection finished months ago would get a last week with no data in it. I anchor to the end the dialog opens with, which is the collected end when there is one and the current time otherwise. Load therefore records its resulting pair in initialFrom and initialTo.

Take a report collected from 1 March 2023 08:00 to 20 March 2023 14:30. Today the dialog opens with exactly those two values, and reaching the final week means entering 13 March 14:30 by hand. With the presets it still opens with the same pair, marked Collected. Choosing LastWeek leaves ToDate at 20 March 14:30 and moves FromDate to 13 March 14:30, and choosing Collected again brings back 1 March 08:00.

LastMonth on the same report shows why a lower bound is needed. One month before 20 March 14:30 is 20 February 14:30, which is before anything was collected. The start is held at the collected start, so the result is 1 March 08:00, the same range as Collected. I keep the selection on LastMonth in that case, since it is what the user picked and the dates are right for it.

The lower bound has to be the real collected start, not whatever Load puts into FromDate. When the start is missing, FromDate falls back to the current time, and using that as the bound would squeeze LastDay into an empty range ending now. So I keep collectedFrom as a nullable value taken straight from the service, and skip the bound when it is null. A report with no range at all then gets a sensible last day: the 24 hours before the dialog was loaded.

The harder part is keeping the selection honest. If the user picks LastWeek and then edits a date, a label still saying LastWeek is false. Both date setters therefore report a real change, and that switches the selection to Custom. It also makes reselecting work: after a manual edit the selection is Custom, so picking LastWeek again is a genuine change and reapplies the dates. The ExtentsToDays adjustment goes through the ToDate setter too, so if it alters the value it correctly counts as leaving the preset.

Applying a preset goes through the same setters, which on its own would flip the selection back to Custom at once. A flag, applyingPreset, suppresses that while the two dates are being written, and it is cleared in a finally block so that a throwing change handler cannot leave it stuck. I considered deriving the selection by comparing the dates with each preset instead, but the March example rules that out: LastMonth and Collected produce identical dates there, so the comparison could not tell which was chosen.

The order of the writes matters a little because of validation. ToDate goes first and FromDate second, since a change to FromDate explicitly revalidates ToDate. Suppose the user has typed a start of 25 March and then picks Collected. ToDate is written while the start is still too late, and then FromDate moves to 1 March and ToDate is checked again against the final pair, so no stale error should remain.

Load finishes by selecting Collected, after the initial pair is recorded. That runs the apply step once more, but it writes the values the properties already hold, so the opening dates do not move. If Load runs a second time after the user has picked something, the selection also returns to Collected along with the reloaded dates. Setting the dates inside Load may pass through Custom on the way, which is harmless because the final selection overrides it.

Two limits I accept. A report with an end in the past but no start opens with FromDate at the current time, later than ToDate, which the validation rule rejects; Collected reproduces that opening state faithfully, while the three short ranges give a usable pair. Separately, the view model only offers the choice, and the window's markup still has to bind a control to it, probably with friendlier captions than the enum names. The action logic constructs the view model from the service alone, and that constructor keeps its signature.

Tests should pin the March example: the opening pair with Collected selected, LastWeek giving 13 March 14:30, LastMonth held at 1 March 08:00, and Collected restoring the opening pair after a manual edit. They should also check that changing either date alone turns the selection to Custom, that applying a preset does not, and that a report without a start gets a LastDay beginning exactly one day before its end. A month-end case is worth adding, since a LastMonth ending on 31 March 2023 starts on 28 February when collection began earlier than that.

@@ -4,6 +4,8 @@
  * end. Validation requires ToDate to be no earlier than FromDate, and changing FromDate
  * revalidates ToDate. ChangeToDateCommand runs ToDate through ExtentsToDays when the editor
  * reports the value as accepted. Save passes the chosen range to the service's ExportStatistics.
+ * SelectedPreset fills both dates with the collected range or with its last day, week or month,
+ * and turns to Custom when either date is changed in any other way.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,17 @@
 
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Global.Statistics.ExportData
 {
+    // Ranges the export dialog can fill in. The Last* values count back from the end of the
+    // collected range, not from the current time.
+    internal enum ExportRangePreset
+    {
+        Custom,
+        Collected,
+        LastDay,
+        LastWeek,
+        LastMonth
+    }
+
     internal class ExportDataViewModel : SaveViewModel, ILoadViewModel
     {
         private readonly ExportDataService service;
@@ -24,6 +37,11 @@
         private string toDateString;
         private string statisticsName;
         private string dateTimeFormat;
+        private ExportRangePreset selectedPreset;
+        private DateTime? collectedFrom;
+        private DateTime initialFrom;
+        private DateTime initialTo;
+        private bool applyingPreset;
 
         public ExportDataViewModel(ExportDataService service)
         {
@@ -43,6 +61,7 @@
                 if(SetPropertyValue(ref fromDate, value))
                 {
                     Validate(nameof(ToDate));
+                    OnDateChanged();
                 }
             }
         }
@@ -50,7 +69,13 @@
         public DateTime ToDate
         {
             get => toDate;
-            set => SetPropertyValue(ref toDate, value);
+            set
+            {
+                if(SetPropertyValue(ref toDate, value))
+                {
+                    OnDateChanged();
+                }
+            }
         }
 
         public string StatisticsName
@@ -71,6 +96,22 @@
             private set => SetPropertyValue(ref toDateString, value);
         }
 
+        public IEnumerable<ExportRangePreset> Presets { get; } =
+            (ExportRangePreset[])Enum.GetValues(typeof(ExportRangePreset));
+
+        public ExportRangePreset SelectedPreset
+        {
+            get => selectedPreset;
+            set
+            {
+                // Custom stands for the dates as they are, so it changes neither of them.
+                if(SetPropertyValue(ref selectedPreset, value) && value != ExportRangePreset.Custom)
+                {
+                    ApplyPreset(value);
+                }
+            }
+        }
+
         public string DateTimeFormat
         {
             get => dateTimeFormat;
@@ -85,6 +126,52 @@
                 ToDate = ToDate.ExtentsToDays();
             }
         }
+
+        private void OnDateChanged()
+        {
+            if(!applyingPreset)
+            {
+                SelectedPreset = ExportRangePreset.Custom;
+            }
+        }
+
+        private void ApplyPreset(ExportRangePreset preset)
+        {
+            applyingPreset = true;
+            try
+            {
+                // ToDate goes first, because a change of FromDate revalidates ToDate and so
+                // checks the final pair.
+                ToDate = initialTo;
+                FromDate = GetPresetStart(preset);
+            }
+            finally
+            {
+                applyingPreset = false;
+            }
+        }
+
+        private DateTime GetPresetStart(ExportRangePreset preset)
+        {
+            DateTime start;
+            switch(preset)
+            {
+                case ExportRangePreset.LastDay:
+                    start = initialTo.AddDays(-1);
+                    break;
+                case ExportRangePreset.LastWeek:
+                    start = initialTo.AddDays(-7);
+                    break;
+                case ExportRangePreset.LastMonth:
+                    start = initialTo.AddMonths(-1);
+                    break;
+                default:
+                    return initialFrom;
+            }
+            // Nothing exists before the collected start, when that start is known.
+            return collectedFrom != null && start < collectedFrom.Value ? collectedFrom.Value : start;
+        }
+
         public void Load()
         {
             StatisticsName = service.StatisticsName;
@@ -92,6 +179,7 @@
             // The ?. yields null when CollectedDate itself is null, so a report with no range
             // falls back to the current time here as well.
             var fromDate = service.CollectedDate?.From;
+            collectedFrom = fromDate;
             if(fromDate != null)
             {
                 // Display strings are set only when that end of the range exists; otherwise they
@@ -114,6 +202,11 @@
             {
                 ToDate = System.DateTime.Now;
             }
+
+            // The presets work from the range the dialog opens with.
+            initialFrom = FromDate;
+            initialTo = ToDate;
+            SelectedPreset = ExportRangePreset.Collected;
         }
 
         protected override IEnumerable<ValidationError> ValidateProperty(string propertyName)
